FetchPanels silently leaves out panels whose designer part has no generator manager recorded, so nobody can find them in order to assign one. Callers should be able to ask for those panels alongside the given manager's own. Existing calls must keep returning what they return today.

FetchPanels yields an object only when GeneratorManagerGuid has a value and that value equals genGuid. The comment beside the test says the guid may be unset or may name another manager, yet both cases are dropped in the same way. The second is right, since that panel belongs to someone else. The first hides a panel that nobody owns, even though its object type is one the manager generates, as the header describes.

I want this to be the caller's choice, so the method gets a three-argument form with a boolean, includeUnassigned, and the two-argument form passes false to it. An optional parameter would be shorter, but it replaces the existing signature, and assemblies already built against that would break. Always including unset guids is worse: a caller that treats the result as the manager's own panels would begin handling unowned ones. The two-argument form stops being an iterator itself, but it only hands back the iterator from the longer form, so work still waits for enumeration.

Take a manager guid A and three panels of the matching type, recording A, B and nothing. At present only the first comes back. Afterwards FetchPanels(A, model) still gives just that one, while FetchPanels(A, model, true) gives the first and the third. The panel recording B stays out either way, because a guid that is present is always compared. Guid.Empty stored as a value counts as present too, so it is not treated as unset.

An unset panel is not tied to A in particular. If two managers generate the same object type, asking for unassigned panels under each would return it twice, so the parameter's description has to say this. The file header also claims that only a matching guid qualifies, which needs correcting. A test should pin down the three panels above with the flag off and on, and check that the short form agrees with passing false.

@@ -2,7 +2,8 @@
  * Lazily lists the panel objects in a model whose designer part is bound to a given generator
  * manager. It walks the entities stored as this part type and maps each to its owning object's
  * key. It keeps keys whose type matches what the manager generates, loads that object, and yields
- * it only if its designer part records the same manager guid.
+ * it only if its designer part records the same manager guid or, when the caller asks for
+ * unassigned panels, records no manager at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
         /// <summary>
+        /// Lists only the panels whose designer part records the given manager.
+        /// </summary>
+        public static IEnumerable<KBObject> FetchPanels(Guid genGuid, KBModel model)
+        {
+            return FetchPanels(genGuid, model, false);
+        }
+
+        /// <summary>
         /// Being an iterator, nothing here runs until the result is enumerated, and each
         /// enumeration repeats every lookup.
         /// </summary>
-        public static IEnumerable<KBObject> FetchPanels(Guid genGuid, KBModel model)
+        /// <param name="includeUnassigned">
+        /// True to also list panels that record no manager. Such a panel is listed for every
+        /// manager that generates its object type.
+        /// </param>
+        public static IEnumerable<KBObject> FetchPanels(Guid genGuid, KBModel model, bool includeUnassigned)
         {
             Package package = Package.GetPackage;
 
@@ -66,9 +79,11 @@
                         {
 
                             // The type check alone is not enough, because the guid is nullable and
-                            // may be unset or name another manager.
-                            if (formDesignerPart.GeneratorManagerGuid.HasValue &&
-                                formDesignerPart.GeneratorManagerGuid.Value == genGuid)
+                            // may be unset or name another manager. An unset guid passes only when
+                            // the caller asked for unassigned panels.
+                            if (formDesignerPart.GeneratorManagerGuid.HasValue
+                                ? formDesignerPart.GeneratorManagerGuid.Value == genGuid
+                                : includeUnassigned)
                             { 
                                 yield return kbObject;
                             }
